A consumer of VideoPlayer who wants to ignore incoming images for a while can only unsubscribe its handlers and subscribe them again later. When the last handler goes and comes back, that also switches the native subscription off and on, and every subscriber has to cooperate. Please add a settable Boolean property, ImageEventsSuspended, false by default. While it is true, neither ImageAvailable nor BeforeImageAvailable should reach any handler, and images raised in that time are dropped, not replayed. Existing subscriptions and the property change events must carry on as they do today.

Both image raise methods do the same unconditional thing today: they pack sender and e into an object array and invoke the list that belongs to the event. Nothing between the call and the handlers lets the owner of the player say "not now". The only lever is the subscription itself, and the header comment spells out what that costs: each event's native call pair fires when its list turns true on add and false again on remove. Dropping the last handler for a moment and putting it back is therefore two native calls per event, not a cheap local pause.

It is also awkward in a plain programming sense. Whoever wants the pause has to hold the very delegates that other components subscribed, and has to restore all of them afterwards. A single switch on the player avoids that, because it works without knowing who is listening. I want one switch for both image events, not one each: ImageAvailable and BeforeImageAvailable probably describe the same image at two moments, and a consumer that wants quiet hardly wants half of it.

The file suggests another route, which is to make the switch drive the native subscription, turning it off while suspended and on again afterwards. That saves the cost of native raises nobody wants, but every add and remove accessor of both events would then have to know about the suspended state, or a subscriber added during a pause would switch native delivery back on. It would also put extra off and on transitions into native code that I can't vouch for. Gating the two raise methods leaves the subscription logic exactly as it is, and that is the trade I prefer. The price is that native code keeps raising during a pause, and I say so in the header comment by stating that native subscriptions are untouched.

Take one live handler on ImageAvailable and three raises, with the consumer wanting to skip the second. Under the present lines the handler runs three times, since each raise goes straight to Invoke. With ImageEventsSuspended set to true before the second raise and back to false after it, the handler runs twice, for the first and third, and the second is gone for good. I drop images instead of queueing them because held event arguments would pile up for as long as the pause lasts, and stale images are rarely what a video consumer wants.

With the property left at false, both raise methods build the same array and call Invoke on the same list in the same order, so code that never touches the switch sees no difference. The existing comment about raising with no subscribers still holds for that path, and it moves inside the condition with the code it describes. While suspended, neither the argument array nor a first-use list is created, which is a small side benefit and not the aim.

Threading deserves some care. Raises probably arrive on a native callback thread while the property is set from a UI or control thread, so the backing field is volatile and a raise that starts after the write sees the new value. It is not a barrier for work already under way: a handler that is running when the switch turns true finishes normally, and the property documentation says so. Flipping the switch between the two events of one image can also deliver one without the other, which I accept over taking a lock around handlers.

The property itself is not virtual, unlike the raise methods around it. The gate reads the field directly, so an override returning something else would make the reported state and the real behaviour disagree. A subclass that overrides a raise method without calling the base one bypasses the gate, and any such class should be checked.

Tests should pin that the property starts false, that both image events stay silent while it is true, and that each delivers again once it is false, with no replay of what was missed. One more should confirm that raising PropertyChanging or PropertyChanged during a pause still reaches its handlers, because the switch covers only images.

@@ -5,7 +5,8 @@
  * instance and the unmanaged pointer, and stores the result in a lazily created VideoPlayerProxy.
  * Every event owns a separate, lazily built list; its native call pair fires when the list's
  * Boolean value turns true on add and false again on remove. The two property events reach native
- * code through a HandleDescriptor view of the same pointer.
+ * code through a HandleDescriptor view of the same pointer. ImageEventsSuspended withholds the two
+ * image events from their handlers without touching the lists or the native subscriptions.
  */
 #pragma warning disable 1591
 
@@ -74,10 +75,14 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_ImageAvailable(global::System.Object sender, global::Jaltevio.Images.IImageAvailableEventArgs e)
 		{
-			global::System.Object[] args = new global::System.Object[] { sender, e };
-			// Raising with no subscribers still allocates the argument array and, on first use, an
-			// empty list.
-			GetImageAvailable().Invoke(args);
+			// An image raised while suspended is dropped, not queued.
+			if (!m_ImageEventsSuspended)
+			{
+				global::System.Object[] args = new global::System.Object[] { sender, e };
+				// Raising with no subscribers still allocates the argument array and, on first use,
+				// an empty list.
+				GetImageAvailable().Invoke(args);
+			}
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -127,9 +132,13 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_BeforeImageAvailable(global::System.Object sender, global::Jaltevio.Images.IImageAvailableEventArgs e)
 		{
-			global::System.Object[] args = new global::System.Object[] { sender, e };
-			// Fires only the BeforeImageAvailable handlers.
-			GetBeforeImageAvailable().Invoke(args);
+			// Shares the switch with ImageAvailable.
+			if (!m_ImageEventsSuspended)
+			{
+				global::System.Object[] args = new global::System.Object[] { sender, e };
+				// Fires only the BeforeImageAvailable handlers.
+				GetBeforeImageAvailable().Invoke(args);
+			}
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -234,6 +243,26 @@
 			global::System.GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// While true, ImageAvailable and BeforeImageAvailable reach no handler, and images raised in
+		/// that time are not replayed later. Subscriptions and the two property events are unaffected.
+		/// Setting it does not wait for a handler that is already running. False by default.
+		/// </summary>
+		public global::System.Boolean ImageEventsSuspended
+		{
+			get
+			{
+				return m_ImageEventsSuspended;
+			}
+			set
+			{
+				m_ImageEventsSuspended = value;
+			}
+		}
+
+		// Volatile because an event may be raised on a different thread from the one setting this.
+		private volatile global::System.Boolean m_ImageEventsSuspended = default;
+
 		internal global::Jaltevio.Interop.NativeInteropRecord36* GetProxy()
 		{
 			// Typed as NativeInteropRecord36. KeepAlive covers only this read, so a caller holding
